The socket server handles only one client at a time. While a connection stays open, every other client waits in the accept backlog and gets no replies, so one idle or slow client blocks everyone. A client that drops its connection abruptly makes the socket error escape from Listen, which stops the server and, when Listen runs on a background thread, brings down the process. The server should serve connected clients at the same time. A broken connection should be dropped on its own, without affecting the others. Subscribers to Type should still get one message at a time. Listen should still never return.

Today Listen is a single loop. It accepts a socket, calls receive on it, and shuts down and closes the socket only when receive returns. receive returns in two cases: Receive yields zero bytes because the client closed, or the text received since the last message equals SocketEngine.EOS. Until then the loop does not go back to Accept. A second client can complete its TCP handshake, because the listener was given a backlog of 10, but nothing reads from it. The class summary states this plainly: one client at a time, on the calling thread.

The error path is also fragile. handler.Receive throws a SocketException when the peer resets the connection, and nothing in receive or Listen catches it. The exception ends Listen. In the program Listen runs on a background thread created only to run it, so an unhandled exception there ends the whole process, not just the server. A client crashing mid-conversation is ordinary for a network service, and it should cost only that connection.

I keep the accept loop on the calling thread and hand each accepted socket to its own background thread. A thread pool work item or async Accept/Receive would also work. But receive is protected virtual and written as blocking code, and subclasses probably override it in the same blocking style. A dedicated thread per connection keeps that contract as it is: receive still gets a Socket and may block as long as it likes. Marking the workers as background threads matches how the server itself is started, so open connections do not keep the process alive after the main thread ends. System.Threading becomes a new import.

The per-connection work goes into a small private method, serve. It calls receive, then shuts the socket down, and closes it in a finally block so the socket is released whether receive returns or throws. SocketException is caught and dropped there. That covers a reset during Receive, a failed Send in sendAnswer, and a Shutdown on a socket the peer has already torn down. I catch only SocketException. A bug in a subscriber or in an override still surfaces instead of being silently eaten. The accepted Socket is declared inside the while body, so each lambda captures its own handler and not a shared loop variable.

Concurrency brings a new risk. Type used to be raised from one thread only. Now two connections can finish a message at the same moment. Existing subscribers, such as one that just assigns the string to a captured variable, were written without any locking. So I wrap the body of type in a lock on a private object. Handlers then still see one message at a time, only now from varying threads. The null check on Type moves inside the lock with the call. Sending the answer stays outside the lock, so a slow Send to one client does not hold up message delivery for the others.

Comments have to follow. The class summary no longer describes the server correctly. The receive summary says Listen closes the connection afterwards, which becomes false because serve does that now. I also note there that receive runs on the worker thread of its connection, so several calls may run at once. The reply format, the 1251 encoding and the EOM/EOS handling all stay as they are, because clients depend on that protocol.

Here are two examples. First, client A connects and sends nothing, then client B connects and sends "hi" followed by EOM. Under the present code B's socket sits in the backlog until A closes, and B waits for a reply that does not come. Under the new code B's worker reads "hi", raises Type with "hi", and replies "вы прислали 2 bytes" followed by EOM, while A's worker stays blocked in Receive. Second, a client resets its connection in the middle of a message. Today the SocketException from Receive leaves Listen, and the server stops taking connections. Afterwards that worker catches it, closes the socket and exits, and the accept loop keeps going.

A few edge cases remain. A client that closes cleanly still ends its worker through the zero-byte return, and EOS still ends it through the early return. In both cases the shutdown and close now happen in serve. Listen still never returns, and its exceptions from Accept itself still propagate, as today. The number of simultaneous connections is now bounded only by threads, not by one. The backlog of 10 still limits only connections not yet accepted.

A test should hold one connection open and idle, then connect a second client, send a message with EOM, and check that it gets the reply and that Type received the text. It should also abort a connection with a reset mid-message and check that a following client is still served. The existing pattern of subscribing to Type and running Listen on a background thread keeps working unchanged.

@@ -3,15 +3,18 @@
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 
 namespace CommonLib.network
 {
     /// <summary>
-    /// Serves one client at a time on the calling thread, and Listen never returns.
+    /// Accepts clients on the calling thread and serves each one on its own background thread,
+    /// so a slow or idle client does not hold up the others. Listen never returns.
     /// </summary>
     public class SocketServer
     {
         Socket sListener;
+        readonly object typeLock = new object();
 
         public SocketServer(int port)
         {
@@ -28,8 +31,28 @@
             while (true)
             {
                 Socket handler = sListener.Accept();
+                Thread worker = new Thread(() => serve(handler));
+                worker.IsBackground = true;
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs one connection to its end on its worker thread and closes it. A connection that
+        /// fails is dropped without stopping the server or the other connections.
+        /// </summary>
+        void serve(Socket handler)
+        {
+            try
+            {
                 receive(handler);
                 handler.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
+            finally
+            {
                 handler.Close();
             }
         }
@@ -37,7 +60,8 @@
         /// <summary>
         /// Reads the messages of one connection, each up to EOM, and raises Type with the text of
         /// each. The reply gives the length in characters, which equals the byte count under code
-        /// page 1251. Returns when the client closes or sends EOS; Listen then closes the connection.
+        /// page 1251. Returns when the client closes or sends EOS; serve then closes the connection.
+        /// Runs on the worker thread of its connection, so several calls may run at once.
         /// </summary>
         protected virtual void receive(Socket handler)
         {
@@ -66,8 +90,11 @@
 
         protected void type(string s)
         {
-            if (Type != null)
-                Type(s);
+            lock (typeLock)
+            {
+                if (Type != null)
+                    Type(s);
+            }
         }
 
         protected void sendAnswer(Socket handler, string answer)
